When a content stream names a shading, font or XObject that its container cannot supply, the parser still builds the operator with a null in place of the resource and says nothing. Whoever runs the parser cannot tell that a page refers to something missing, or how often. After parsing, it should be possible to ask the parser which of these names failed to resolve, which kind of operator used each one, and how many times. Color space names stay out, since a bare name is legal there. The operators passed to the transform must not change.

Three operators here depend on a resource looked up by name, and all three treat a failed lookup the same way: they carry on. For shading, the result of GetShadingResource is cast to PdfCosDictionaryContainer, and a missing or differently typed resource leaves pdfCosDictionaryContainer2 null. For a font, PdfFont.BuildServer only runs when fontResource is not null, so otherwise font stays null. For an XObject, the last branch builds a PdfDisplayImageXObjectOperator with null where the stream would go.

Carrying on is the right behaviour for a transform, because one bad name should not stop a page from being processed. The gap is that the knowledge is lost at that moment. The parser is the one place that holds both the name and the failed lookup, and it keeps neither once the operator is built. A receiver could inspect each operator for a null, but it would have to know that a null stream in an image operator means an unresolved name, and it would have to repeat that check for each of the three operator classes.

So I want the parser to remember these failures and let its owner read them. Each entry holds the operator type, the name and a use count. I use PdfContentStreamOperatorType to say which kind of resource was wanted instead of inventing a second enumeration: SetShading, DisplayXObject and SetTextFontAndSize each correspond to exactly one kind, and anyone handling this parser's output already works with those values.

Throwing an exception is the obvious alternative, and I reject it because it would turn input that is processed today into a failure. Telling the PdfPageTransform directly is another, but that needs a new member on a class outside this one, and every transform would have to consider it. A list on the parser costs nothing to code that ignores it. The parser is kept in a settable ProcessAction property elsewhere in the program, so an owner can hold on to the instance and read the result after the parse; that property and BatchBuildActivator only use the type, which keeps its constructor and its HandleOperator signature.

Color spaces are left out on purpose. The file header names them among the resolved resources, but a color space operand such as DeviceRGB is legal without any resource entry. Reporting every name that has no entry would fill the list with correct usage, and telling the device names apart would need knowledge of names that this code does not otherwise have. A list that only contains real problems is worth more than a complete but noisy one, and I state the exclusion in the property's comment so nobody reads an empty list as a verdict on color spaces.

Take a page that sets font F9 at size 12 twice, where F9 is not in the font resources. Under the present lines fontResource is null both times, font stays null, and two PdfSetTextFontAndSizeOperator objects go out carrying F9, 12 and a null font. Nothing else records it. Under the new lines the same two operators go out with the same arguments, and the parser additionally holds one entry with operator type SetTextFontAndSize, name F9 and a UseCount of 2.

A second case mixes kinds: XObject Im0 is drawn, then shading Sh1 is painted, then Im0 is drawn twice more, and neither name resolves. Today that gives three image operators with a null stream and one shading operator with a null container. Afterwards those four are unchanged, and the list reads Im0 with a count of 3 followed by Sh1 with a count of 1, because entries keep the order of first use. If a font and an XObject happened to share the name X1, they would stay separate, since the operator type is compared as well as the name.

Counting repeated uses instead of appending an entry for each matters for real pages. A text-heavy page may select the same missing font hundreds of times, and a reader wants one line saying so. A linear search over the entries is enough, as the list only grows with distinct failures and is empty for a sound page. Matching relies on PdfCosName.Equals comparing names by their text. That is probably so, given that names act as lookup keys, but it should be checked; if it compared references instead, the same name would merely show up more than once.

An operand that is not a name at all casts to null. There is then nothing useful to report, so the recording method returns without adding anything. That keeps Name non-null for every entry and lets the comparison call Equals on it safely. Such a malformed operand is a different fault from an unresolved resource, and I do not want to blur the two.

The property returns a read-only wrapper from AsReadOnly, so an owner cannot alter the parser's list by accident. The wrapper follows the underlying list, which means it can be fetched before parsing and read afterwards. The setter of UseCount is private to the entry, which instead offers a small method for counting one more use, so the figure cannot be overwritten from outside either. The list belongs to one parser instance and is never cleared; names in content handled by a different instance do not appear in it.

The backing list is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so the list exists even if the base class were to report an operator while it is being constructed. The mirror held in currentContainer plays no part: recording depends only on the lookups this class makes itself, so the result is the same whether or not extended operator information is enabled.

Tests should pin down that a stream whose fonts, shadings and XObjects all resolve leaves the list empty, that each of the three kinds produces an entry with the right operator type, that repeats raise the count without adding an entry, and that DeviceRGB as a color space is never listed. One more should compare the operators received by the transform for an unresolved name, to confirm that they still carry the name together with a null resource.

@@ -7,7 +7,8 @@
  * operator being built, and the list is emptied. Numeric operands arrive with a count in slot 0
  * and values from slot 1, while names, strings and arrays come in the object operand list.
  * Resource names for color spaces, shadings, fonts and XObjects are resolved against the content
- * stream container held as the parser context.
+ * stream container held as the parser context. Shading, font and XObject names that do not
+ * resolve are also collected in UnresolvedResources, while their operators are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,51 @@
 		/// objects.
 		/// </summary>
 		private SymbolLoader currentContainer;
+
+		/// <summary>
+		/// Backing list of UnresolvedResources, in the order in which the names were first used.
+		/// </summary>
+		private readonly List<UnresolvedResource> unresolvedResources = new List<UnresolvedResource>();
+
+		/// <summary>
+		/// Shading, font and XObject names used so far that the container could not supply. Color
+		/// space names are left out, because a name without a resource entry, such as a device
+		/// color space name, is legal there. The returned view follows the parser as it proceeds.
+		/// </summary>
+		internal IList<UnresolvedResource> UnresolvedResources
+		{
+			get { return unresolvedResources.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// One resource name that did not resolve for one type of operator.
+		/// </summary>
+		internal class UnresolvedResource
+		{
+			internal UnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName name)
+			{
+				OperatorType = operatorType;
+				Name = name;
+				UseCount = 1;
+			}
+
+			/// <summary>
+			/// Operator that used the name; it also tells which kind of resource was wanted.
+			/// </summary>
+			internal PdfContentStreamOperatorType OperatorType { get; private set; }
+
+			internal PdfCosName Name { get; private set; }
+
+			/// <summary>
+			/// Number of operators of this type that used the name.
+			/// </summary>
+			internal int UseCount { get; private set; }
+
+			internal void AddUse()
+			{
+				UseCount++;
+			}
+		}
 
 		internal SolutionHelper(PdfContentStreamContainer activeValues, PdfPageTransform urlDisposed, byte[] keywordsMap)
 			: base(activeValues, keywordsMap)
@@ -365,6 +411,10 @@
 							// container, leaves the second argument null while the name is still
 							// kept.
 							pdfCosDictionaryContainer2 = ((context as PdfContentStreamContainer).GetShadingResource(cosName6) as PdfCosDictionaryContainer);
+							if (pdfCosDictionaryContainer2 == null)
+							{
+								RecordUnresolvedResource(operatorType, cosName6);
+							}
 						}
 						pdfContentStreamOperator = new PdfSetShadingOperator(cosName6, pdfCosDictionaryContainer2);
 					}
@@ -458,6 +508,7 @@
 						}
 						else
 						{
+							RecordUnresolvedResource(operatorType, objectOperands[0] as PdfCosName);
 							// An unresolved name still yields an image operator, with a null
 							// stream and whatever visual object was taken.
 							pdfContentStreamOperator = new PdfDisplayImageXObjectOperator(objectOperands[0] as PdfCosName, null, pdfImageVisualObject3);
@@ -479,6 +530,10 @@
 							if (fontResource != null)
 							{
 								font = PdfFont.BuildServer(fontResource);
+							}
+							else
+							{
+								RecordUnresolvedResource(operatorType, cosName7);
 							}
 						}
 						pdfContentStreamOperator = new PdfSetTextFontAndSizeOperator(cosName7, doubleOperands[1], font)
@@ -614,5 +669,27 @@
 				fontSet.RemoveDirectory(pdfContentStreamOperator, ancestors);
 			}
 		}
+
+		/// <summary>
+		/// Remembers a name that did not resolve. A repeated use by the same type of operator
+		/// raises the count of the existing entry instead of adding another.
+		/// </summary>
+		private void RecordUnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName name)
+		{
+			// An operand that is not a name leaves nothing to report.
+			if (name == null)
+			{
+				return;
+			}
+			foreach (UnresolvedResource unresolvedResource in unresolvedResources)
+			{
+				if (unresolvedResource.OperatorType == operatorType && unresolvedResource.Name.Equals(name))
+				{
+					unresolvedResource.AddUse();
+					return;
+				}
+			}
+			unresolvedResources.Add(new UnresolvedResource(operatorType, name));
+		}
 	}
 }
